A create card effect can end without a card in the lane for three different reasons: no card in the subset matches, no entity comes back for the guid, or the placement is rejected and the new entity is destroyed. All three end silently, so presentation or debugging code cannot tell that an effect fizzled, let alone why or which card was involved. Let interested code be told about each such outcome, with the effect, the card guid and the reason. Successful creation, the rejection rules and the history must stay as they are, and listening must be optional.

There are three exits from card creation that leave the lane without a new card. The subset handler skips CreateCard when the finder returns -1. CreateCard returns early when the factory hands back null. PlayOrDestroyCard calls EntityDestroyer.DestroyEntity when Validator.CanPlayCard says no. Each one is a deliberate outcome, and the comments beside them say that no record follows.

The need comes from those exits being indistinguishable from outside. A successful play leaves a CreatedCardEffect and a history record behind, so other code has something to react to. A failed one leaves nothing, and the rejected case even removes the entity that could have been inspected. Anyone who wants to show that an effect fizzled, or to find out why a card never appears, has to reproduce the decision elsewhere.

I want the system that takes the decision to announce it, so I add an event, CardCreationFailed, carrying the effect, the card guid and a CardCreationFailure value. The reasons map one to one onto the exits: NoMatchInSubset, CardNotCreated and PlacementRejected. A plain boolean would lose the difference between an empty search and a full lane, which is exactly what a listener needs in order to say something useful.

The code itself suggests two other routes. One is a new history record for failures, but history may be read by code that expects only the records it already knows, so a new kind there could have effects well beyond this class. The other is queuing a failure effect next to where CreatedCardEffect goes. That would place something new in the current effect group on every fizzle, and I would have to check how the router treats an effect without a handler. An event changes nothing for anyone who does not subscribe.

The guid has to travel explicitly. A CreateCardFromSubsetEffect carries a subset, and the guid is only known once the finder has answered, so passing the effect alone would not tell a listener which card was turned away. PlayOrDestroyCard therefore takes cardGuid as an extra argument. It is a private method with its call in CreateCard, so the wider signature stays inside the class. I pass the number and not the entity because the entity is already destroyed when the rejection is reported.

Take a subset effect for which FindCard returns -1. Under the present lines the condition newCardGuid != -1 is false and the handler simply ends. Under the new lines the else branch raises the event with the guid -1 and NoMatchInSubset, still without creating anything. Now take a CreateCardEffect with guid 42 whose lane refuses the card. Today the entity is created, CanPlayCard returns false and the entity is destroyed, with nothing further. Afterwards the same steps run in the same order, and then listeners receive the effect, 42 and PlacementRejected.

Order matters in the rejected case. I report after DestroyEntity, so a listener never sees a half-finished state with a doomed card still around, and an exception thrown by a listener cannot leave that entity behind. In all three cases the report is the last thing that happens on its path. The call is synchronous, though, so a listener runs in the middle of effect processing. Effects are probably pooled, given that CreatedCardEffect comes from an instance manager, so the comment on the delegate tells listeners to copy what they need and not to keep the effect.

With no subscriber the event field is null, so ReportFailure copies it to a local and checks it before calling. I declare a small delegate of my own because the three arguments then have names at the point of subscription, and no further import is needed. Both the enum and the delegate sit beside the class in its namespace, so a listener can refer to them without going through the system type.

The binder creates this system with factory.CreateSystem<CreateCardSystem>() and uses nothing from that call, so it goes on working as written and no one listens at first. Whoever wires up a listener needs the instance; whether CreateSystem returns it still has to be checked. I prefer that small step later to a static event, which would outlive a game and mix up notifications when more than one is running.

A test should pin down each reason separately: the finder answering -1 gives one notification with -1, a null from the factory gives one with the requested guid, and a refusing validator gives one after the entity has been destroyed. It should also check that a card that is played raises nothing, and that every failing path runs quietly without a subscriber. The rejected case is worth running through a subset effect as well, since that is where the reported guid must be the one the finder chose.

@@ -5,7 +5,8 @@
  * owner, and a LanePlacementData is built for that owner and lane. The validator then decides
  * whether the card is played or the new entity is destroyed. A played card is placed in the lane,
  * a CreatedCardEffect is queued into the current effect group, a FaceDown component is added if
- * requested, and a history record is written.
+ * requested, and a history record is written. Whenever an effect ends without a card in the lane,
+ * the CardCreationFailed event is raised with the reason.
  */
 using BravoNor.Core.Systems.Utilities;
 using BravoNor.Core.Utilities;
@@ -18,6 +19,28 @@
 
 namespace BravoNor.Core.Systems
 {
+    /// <summary>
+    /// The reason why a create card effect ended without a card in the lane.
+    /// </summary>
+    public enum CardCreationFailure
+    {
+        /// <summary>The finder had no card for the subset and target.</summary>
+        NoMatchInSubset,
+
+        /// <summary>The factory returned no entity for the card guid.</summary>
+        CardNotCreated,
+
+        /// <summary>The placement was rejected and the new entity was destroyed.</summary>
+        PlacementRejected
+    }
+
+    /// <summary>
+    /// Handles a failed card creation. The guid is -1 when the subset had no match. The call is
+    /// made while the effect is being processed, so copy what is needed from the effect instead of
+    /// keeping a reference to it.
+    /// </summary>
+    public delegate void CardCreationFailedHandler(Effect effect, int cardGuid, CardCreationFailure reason);
+
     public class CreateCardSystem : EffectSystem
     {
         [Inject]
@@ -47,6 +70,12 @@
         [Inject]
         public EffectCollection EffectCollection { private get; set; }
 
+        /// <summary>
+        /// Raised once for each effect that ends without a card in the lane. It is not raised for
+        /// cards that are played.
+        /// </summary>
+        public event CardCreationFailedHandler CardCreationFailed;
+
         public void RegisterEffectHandlers(EffectRouter router)
         {
             router.RegisterForEffect<CreateCardEffect>(ProcessEffect);
@@ -57,9 +86,11 @@
         {
             int newCardGuid = CardFromSubsetFinder.FindCard(effect.Subset, effect.TargetId);
             // A result of -1 means no card matched the subset and target, so nothing is created
-            // and no record is written.
+            // and no record is written. Only the failure is reported.
             if (newCardGuid != -1)
                 CreateCard(effect, newCardGuid, effect.ForceFaceDown);
+            else
+                ReportFailure(effect, newCardGuid, CardCreationFailure.NoMatchInSubset);
         }
 
         private void ProcessEffect(CreateCardEffect effect)
@@ -70,8 +101,13 @@
         private void CreateCard(Effect effect, int cardGuid, bool forceFaceDown)
         {
             var card = CardFactory.CreateCardEntityWithDefaultOwner(cardGuid);
-            // A null card ends processing with no placement, destruction or record.
-            if (card == null) return;
+            // A null card ends processing with no placement, destruction or record. Only the
+            // failure is reported.
+            if (card == null)
+            {
+                ReportFailure(effect, cardGuid, CardCreationFailure.CardNotCreated);
+                return;
+            }
 
             var ownerId = EntityUtils.GetOwnerId(card);
             var data = new LanePlacementData
@@ -82,7 +118,7 @@
                 OrderInLane = GetOrderInLaneForCard(card),
             };
 
-            PlayOrDestroyCard(effect, card, data, forceFaceDown);
+            PlayOrDestroyCard(effect, card, cardGuid, data, forceFaceDown);
         }
 
         /// <summary>
@@ -98,14 +134,27 @@
             return 1;
         }
 
-        private void PlayOrDestroyCard(Effect effect, Entity cardEntity, LanePlacementData placement, bool forceFaceDown)
+        private void PlayOrDestroyCard(Effect effect, Entity cardEntity, int cardGuid, LanePlacementData placement, bool forceFaceDown)
         {
             // When the placement is rejected, the newly created entity is destroyed, and no
-            // CreatedCardEffect or record is produced for it.
+            // CreatedCardEffect or record is produced for it. The failure is reported last, when
+            // the entity is already gone.
             if (Validator.CanPlayCard(placement))
+            {
                 PlayCard(effect, cardEntity, placement, forceFaceDown);
+            }
             else
+            {
                 EntityDestroyer.DestroyEntity(cardEntity);
+                ReportFailure(effect, cardGuid, CardCreationFailure.PlacementRejected);
+            }
+        }
+
+        private void ReportFailure(Effect effect, int cardGuid, CardCreationFailure reason)
+        {
+            var handler = CardCreationFailed;
+            if (handler != null)
+                handler(effect, cardGuid, reason);
         }
 
         private void PlayCard(Effect effect, Entity cardEntity, LanePlacementData placement, bool forceFaceDown)
